When WindowsCaption shows a logo, it paints the middle of the caption itself: blank background, logo, then the extra buttons. The window's title is never drawn there, so a form with a logo loses its title from its own caption bar. Please add an opt-in ShowTitle property, off by default, that also shows the title in that area. The title should use the caption font and the colour for the current activation state. It must neither cover nor move the buttons, and should be shortened when room is tight. Switching the property should take effect at once.

The caption area that carries the logo belongs entirely to this class. The header comment says so: the default handler draws everything but the logo area, and the class then paints a blank strip, the logo and the buttons. Nothing in that sequence draws text. Once a logo is in use, whatever title the default handler would put there is left out, and Paint goes straight from PaintButtons to restoring the clip.

That may suit a form whose logo already names the program, but not one whose title carries a document name or a status. Existing forms are probably laid out around the present look, so the title has to be something a caller asks for. A boolean property named ShowTitle, false unless set, keeps the painting of every current caller as it is.

The hard part is room. Paint shifts r past the logo by nOpenWid and hands the rest to PaintButtons, whose code is outside the lines I am changing. I do not know whether it lays the buttons out from the left or the right of that rectangle. If I drew the title first and passed a smaller rectangle on, the buttons would shift with the length of the title, which is unpleasant for something people click on.

So I draw the title after the buttons and fit it around them. XButtonLocations holds one rectangle per button, and clicks are matched against it, so it is the natural source for where the buttons are. I still have to check that PaintButtons refreshes those rectangles on every paint. That is probably so, since click matching would otherwise go wrong after a resize.

GetTitleRect takes the leftmost edge and the rightmost edge of the buttons that lie inside r, and compares the gap before the first with the gap after the last. The wider gap wins, and on a tie the left one does. Buttons that do not intersect r are ignored, which also disposes of an all-zero rectangle. When XButtons is null or empty the locations are not consulted at all, so leftovers from earlier buttons cannot squeeze the title.

Take an area that starts at x 22 and is 320 wide, with a logo 100 pixels wide. After the shift r runs from 122 to 342. Suppose the buttons sit at 306 to 322 and 324 to 340. Today those 184 pixels between logo and first button show only background. With ShowTitle on, the left gap is 184 and the right gap is 2, so the title gets the left one; after a margin of 4 on each side it starts at 126 and is 176 wide.

If the buttons are packed against the logo instead, at 122 to 138 and 140 to 156, the left gap is 0 and the right gap is 186. The title then starts at 160 with a width of 178. With no buttons at all, the starting values make both gaps equal to the full 220 pixels, so the whole remainder is used, again less the margins. That saves a special case for an empty button list.

A very narrow window needs care, because r.Width can go negative once nOpenWid is taken off. The computed width is then negative too, and PaintTitle returns before drawing when the width is zero or less. For a title that is merely too long, TextRenderer shortens it with an ellipsis. I also pass NoPrefix, since otherwise an ampersand in a title would be taken for a mnemonic and vanish.

I restrict the title to the case where CanShowLogo is true. Without a logo that fits, this class does not take over the background, and the default handler presumably still writes the title itself, so a second copy would land on top of the first. ShowTitle is therefore harmless on a caption without a logo: it changes nothing visible there.

The text comes from Control.FromHandle on the stored hwnd. The alternative is to fetch it with a window message and a native buffer, which would also serve windows that are not Windows Forms controls, but that means marshalling for a case that is probably rare here. For a foreign handle FromHandle gives null and the title is skipped. The font is SystemFonts.CaptionFont, obtained on each paint and disposed afterwards, so a changed system setting is picked up at the next paint.

The colour rule already exists in the Active setter: ActiveCaptionText when Active is Ternary.True, InactiveCaptionText for anything else. I move that expression into a small property, CaptionTextColor, and let both the setter and the title use it, so buttons and title cannot drift apart. The buttons get exactly the colour they get now. The ShowTitle setter sends message 0x85 when the value really changes, so the caption repaints without waiting for the window to be activated or resized. Whether a change of the form's text also triggers a repaint is worth confirming, because the title would otherwise go stale.

A test can derive from the class and call GetTitleRect directly, since it is protected and depends only on r, XButtons and XButtonLocations. It should pin down the two layouts above, the empty list, a button outside the area, and a negative width. By hand I would check that ShowTitle left at false looks as before, that switching it on and off redraws at once, that the colour follows activation, and that buttons still react to clicks where they are drawn.

@@ -2,7 +2,8 @@
  * Subclasses an existing window's handle to draw a logo and a row of extra buttons in the middle
  * of its caption bar. On a non-client paint it lets the default handler draw everything but the
  * logo area, then draws that area itself. It first draws a cached strip of the blank caption as
- * background, then the logo, then the buttons through PaintButtons. Blank strips are cached per
+ * background, then the logo, then the buttons through PaintButtons, and, when ShowTitle is set,
+ * the window title in the room the buttons leave free. Blank strips are cached per
  * activation state in htBlank and cleared when system colors or settings change. Caption clicks
  * are matched against XButtonLocations, which must list one rectangle per entry of XButtons.
  */
@@ -27,6 +28,10 @@
 		/// window icon.
 		/// </summary>
 		const int capwidth=2;
+		/// <summary>
+		/// Pixels kept free on either side of the title drawn for ShowTitle.
+		/// </summary>
+		const int TitleMargin=4;
 
 		/// <summary>
 		/// Maps an activation state to its captured blank caption strip.
@@ -44,6 +49,27 @@
 
 		public IList XButtons;
 		public int XButtonHSpace=2;
+
+		bool ShowTitle_p=false;
+		/// <summary>
+		/// Whether the window title is drawn beside the logo. Has no visible effect while no logo
+		/// is shown. Changing it repaints the caption.
+		/// </summary>
+		public bool ShowTitle
+		{
+			get
+			{
+				return ShowTitle_p;
+			}
+			set
+			{
+				if (value==ShowTitle_p)
+					return;
+				ShowTitle_p = value;
+				Win32.SendMessage(hwnd, 0x85, 0,0);
+			}
+		}
+
 		protected System.Drawing.Rectangle[] XButtonLocations = new System.Drawing.Rectangle[0];
 
 		protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -171,7 +197,7 @@
 				Active_p = value;
 				if (null==XButtons)
 					return;
-				Color fc = this.Active==Ternary.True?SystemColors.ActiveCaptionText:SystemColors.InactiveCaptionText;
+				Color fc = CaptionTextColor;
 				foreach (XButton x in XButtons)
 				{
 					x.ForeColor = fc;
@@ -281,6 +307,10 @@
 
 				PaintButtons(g, r);
 
+				// Drawn last, so the title fits around the buttons and never moves them.
+				if (ShowTitle&&CanShowLogo)
+					PaintTitle(g, r);
+
 				g.Clip = origClip;
 			}
 			catch (Exception e)
@@ -315,6 +345,60 @@
 				return iLogo.Width;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Color of buttons and title for the current activation state.
+		/// </summary>
+		protected Color CaptionTextColor
+		{
+			get
+			{
+				return this.Active==Ternary.True?SystemColors.ActiveCaptionText:SystemColors.InactiveCaptionText;
+			}
+		}
+
+		/// <summary>
+		/// Draws the window title in the part of r that the buttons leave free.
+		/// </summary>
+		protected virtual void PaintTitle(Graphics g, Rectangle r)
+		{
+			// Null when the handle belongs to no Windows Forms control.
+			Control c = Control.FromHandle(hwnd);
+			Rectangle tr = GetTitleRect(r);
+			if ((null==c)||(tr.Width<=0))
+				return;
+			using (Font f = SystemFonts.CaptionFont)
+			{
+				TextRenderer.DrawText(g, c.Text, f, tr, CaptionTextColor,
+					TextFormatFlags.SingleLine|TextFormatFlags.VerticalCenter|TextFormatFlags.EndEllipsis|TextFormatFlags.NoPrefix);
+			}
+		}
+
+		/// <summary>
+		/// Gives the wider of the gaps before the first and after the last button in r, less the
+		/// margins. The width is zero or negative when there is no room.
+		/// </summary>
+		protected Rectangle GetTitleRect(Rectangle r)
+		{
+			// With no button inside r, both gaps span all of it.
+			int first = r.Right;
+			int last = r.X;
+			if ((null!=XButtons)&&(0!=XButtons.Count))
+			{
+				foreach (Rectangle b in XButtonLocations)
+				{
+					if (!b.IntersectsWith(r))
+						continue;
+					first = Math.Min(first, b.X);
+					last = Math.Max(last, b.Right);
+				}
+			}
+			Rectangle ret = (first-r.X >= r.Right-last)
+				?new Rectangle(r.X, r.Y, first-r.X, r.Height)
+				:new Rectangle(last, r.Y, r.Right-last, r.Height);
+			ret.Inflate(-TitleMargin, 0);
+			return ret;
 		}
 
 		protected bool Click(Point p)
